The debug number-key handling in the AI component gets from a loop index to a KeyCode in a roundabout way. It adds to the Alpha1 code, turns the number into a string and parses it back into an enum. The key-to-event-name mapping is worked out twice with separate off-by-one branches. Init also fetches the same thinking table four times in a row. Please make the key-to-event pairing explicit and read in one place, and fetch the thinking data once. The sent events, the key order and the tree variables must stay exactly the same.

Today `Update` loops `i` from 0 to 9 and does three things for each index. It computes an integer key code: `start + i` for the first nine, where `start` is `(int)KeyCode.Alpha1`, and `(int)KeyCode.Alpha0` for the tenth. It then calls `key.ToString()` and `System.Enum.Parse(typeof(KeyCode), ...)` to turn that integer back into a `KeyCode`. That works only because `Enum.Parse` accepts a numeric string. Finally, if the key went down, it builds the event name with a second conditional, `i + 1 < 10 ? i + 1 : 0`. The rule that the tenth slot means zero is written twice, once for the key and once for the name. The existing comment has to spell out both mappings before the loop can be trusted.

The round trip through a string is also pure waste. The value starts as an integer that is already a valid `KeyCode`. Formatting and reflective parsing happen ten times every frame for the debug-controlled figure, only to undo a cast. A plain cast would do, but that still leaves the two parallel index formulas.

I want a single static table of key/event-name pairs, in the order the loop checks them now: Alpha1 with "key1" through Alpha9 with "key9", then Alpha0 with "key0". `Update` then walks the table, calls `Input.GetKeyDown` on the stored key and sends the stored name. The pairing becomes data you can read at a glance. No arithmetic is left to get wrong, and the explanatory comment is no longer needed, so it goes.

I considered keeping the loop and only replacing the parse with a cast, and deriving the name from the key, for example by trimming "Alpha" off the enum name. The cast still leaves the index juggling. The derived name would make the event strings depend on Unity enum spelling. The tree events "key0"…"key9" are strings the behavior trees listen for, so I want them written out literally next to their keys. A tuple array fits the file's plain style and needs no new types.

Order matters if several digit keys go down in one frame. Today the checks run for i = 0…9, so events go out as key1…key9 and then key0. The table keeps that order, so a frame where 1 and 0 are both pressed still sends "key1" before "key0". Two examples: pressing 4 gives `i = 3`, `key = start + 3`, which is Alpha4, and the event "key4". In the new code the fourth entry pairs Alpha4 with "key4". Pressing 0 gives `i = 9`, Alpha0 and "key0" today, and the last table entry gives the same pair. The early return for figures other than `GameManager.DebugControlFigureId` stays as it is.

In `Init`, the four distance variables each reach through `AiThinkingViewModel.AiThinking`. I read that once into a local after the `CharacterAi.Name` assignment and use it for the four `SetVariableValue` calls. The names, the values, the order of assignment and the fact that everything happens after the await and before `EnableBehavior` stay the same. The existing comment about writing variables before enabling remains accurate. The one difference is that the property is read once instead of four times. It is probably a plain getter on the view model, so nothing observable changes.

Nothing outside the class should notice. `CharacterAi.Name`, `Init`'s signature and `SharedCharacterAi` are untouched. `Dungeon` still calls `Init(...).Forget()`, and the tree actions still fetch the variable under "InitCharacterAi". The new table is private and static, named in the file's trailing-underscore style.

A test should hold each digit key to its event name, with 1 through 9 giving "key1" to "key9" and 0 giving "key0". It should also check that two digits pressed in one frame fire in the 1…9, 0 order. For `Init`, it is worth asserting that after the tree loads, the four distance variables match the thinking table's values.

@@ -27,6 +27,22 @@
     [Inject] Toybox toybox_;
 
     BehaviorTree behaviorTree_;
+
+    // Number keys watched for the debug-controlled figure, in the order they are checked,
+    // paired with the tree event each one sends.
+    static readonly (KeyCode key, string eventName)[] debugKeyEvents_ =
+    {
+        (KeyCode.Alpha1, "key1"),
+        (KeyCode.Alpha2, "key2"),
+        (KeyCode.Alpha3, "key3"),
+        (KeyCode.Alpha4, "key4"),
+        (KeyCode.Alpha5, "key5"),
+        (KeyCode.Alpha6, "key6"),
+        (KeyCode.Alpha7, "key7"),
+        (KeyCode.Alpha8, "key8"),
+        (KeyCode.Alpha9, "key9"),
+        (KeyCode.Alpha0, "key0"),
+    };
     public IFigureBase Target => targetFigureBase_;
 
 
@@ -66,10 +82,11 @@
         // before EnableBehavior so the tree starts with them.
         behaviorTree_.ExternalBehavior = await toybox_.LoadBehaviorTree(treeName);
         behaviorTree_.SetVariableValue(CharacterAi.Name, this);
-        behaviorTree_.SetVariableValue("InitCloseDistance", AiThinkingViewModel.AiThinking.CloseDistance);
-        behaviorTree_.SetVariableValue("InitAttackableDistance", AiThinkingViewModel.AiThinking.AttackableDistance);
-        behaviorTree_.SetVariableValue("InitLostTargetDistance", AiThinkingViewModel.AiThinking.LostTargetDistance);
-        behaviorTree_.SetVariableValue("InitWalkToTargetDistance", AiThinkingViewModel.AiThinking.WalkToTargetDistance);
+        var thinking = AiThinkingViewModel.AiThinking;
+        behaviorTree_.SetVariableValue("InitCloseDistance", thinking.CloseDistance);
+        behaviorTree_.SetVariableValue("InitAttackableDistance", thinking.AttackableDistance);
+        behaviorTree_.SetVariableValue("InitLostTargetDistance", thinking.LostTargetDistance);
+        behaviorTree_.SetVariableValue("InitWalkToTargetDistance", thinking.WalkToTargetDistance);
         behaviorTree_.EnableBehavior();
     }
 
@@ -85,15 +102,11 @@
     {
         if (!character_.IsSameFigureId(GameManager.DebugControlFigureId)) return;
 
-        const int start = (int)KeyCode.Alpha1;
-        for (int i = 0; i < 10; i++)
+        foreach (var (key, eventName) in debugKeyEvents_)
         {
-            // Maps i 0–8 to Alpha1–Alpha9 and i = 9 to Alpha0, and Enum.Parse of the numeric
-            // string yields that KeyCode; e.g. i = 3 sends "key4", i = 9 sends "key0".
-            var key = i < 9 ? start + i : (int)KeyCode.Alpha0;
-            if (Input.GetKeyDown((KeyCode)System.Enum.Parse(typeof(KeyCode), key.ToString())))
+            if (Input.GetKeyDown(key))
             {
-                behaviorTree_.SendEvent($"key{(i + 1 < 10 ? i + 1 : 0)}");
+                behaviorTree_.SendEvent(eventName);
             }
         }
     }
